Resending from the sent-packages screen only works one package at a time. When several transmittals never got a matched response, the user has to select each one and send it separately, opening the transmit dialog once per file. They should be able to resend, in one step, every listed package that has no matched response and whose file is still in the outbox. Packages whose file is gone should be named so the user knows what was left out. If nothing qualifies, they should be told so. The screen also needs a way to tell whether anything can be resent, so it can enable the action.

Today `SendSingleFile` reads the bound view model through `View`, takes `SelectedPackage`, and joins the `OutBoxFolder` option with the package's `CSZFileName`. If that file exists, it sets `Sent` to `DateTime.Now`, clears `ResponseReceivedId` and saves the package. It then fills the transmit dialog with a one-item `UnsentPackages` list, a matching `SendFileCount`, a zero `ReceiveFileCount` and an empty `ReceiveFilePaths`, and shows it. If the file is missing it adds "File not found" to a `SaveResponse` and shows the validations. The only way to resend is one selection at a time, so catching up on a backlog of unanswered transmittals means one round trip through the dialog per package.

The view model already holds everything needed to find those packages. `PackagesSent` is the bound list that `Delete` removes from. Each `PackageSent` carries a `ResponseReceivedId` of type long?, which is what `DeleteMatchingReceivedPackage` is called with. A package with no value there has no matched response. So the presenter can pick out the unanswered packages itself, without new view-model state or a multi-select in the view.

Rather than writing a second copy of the restamp, save and dialog setup, I pull those steps out of `SendSingleFile` into private helpers. One builds the outbox path and keeps the existing comment about `Path.Combine` and rooted names. One restamps and saves a list of packages. One fills and shows the transmit dialog for a list. `SendSingleFile` then builds its one-item list and calls the helpers. Its observable behaviour stays the same. The package is still stamped with the current time, `ResponseReceivedId` is still cleared, it is still saved before the dialog opens, the dialog gets the same counts, and the missing-file path still adds "File not found".

The restamp helper takes the `DateTime` as a parameter instead of reading `DateTime.Now` per package. In a batch every package gets the same `Sent` value, which reads better in the stored records than timestamps a few milliseconds apart. For the single case the caller passes `DateTime.Now`, which is what it assigned before.

The new public resend action reads the bound view model the same way the other actions do. It collects the candidates through a private method that walks `PackagesSent`. That method skips any package whose `ResponseReceivedId` has a value. It also skips any with an empty `CSZFileName`: such a package has nothing to send, and passing a null name to `Path.Combine` would throw. For each remaining package, an existing outbox file puts it in the batch, and a missing file adds its `CSZFileName` to a list of missing names. The `OutBoxFolder` option is read once before the loop, not once per package.

I considered filtering with a LINQ query, but the loop has two outputs, the batch and the missing names. A plain `foreach` keeps both in one pass and needs no new import. It also matches how the rest of the file is written.

Reporting follows the single-file action's style. Each missing file becomes an error message of the form "File not found: " plus the file name, so the user can see which packages were left out. The packages that were found still go to the dialog. If the batch is empty and nothing was missing, the response gets "No unanswered packages to resend". In that case no dialog opens and nothing is saved. `ShowValidations` runs at the end in every case, as it does in `SendSingleFile`.

Here is a worked example. The outbox is C:\Out and the list holds three packages. A has `ResponseReceivedId` 12 and file A1.csz present. B has no response id and A2.csz present. C has no response id and A3.csz absent. Today the user selects B and sends it, gets one dialog with `SendFileCount` 1, then selects C and sees "File not found". A is left alone unless someone selects it. If they do, `SendSingleFile` clears its id of 12 and resends it.

With the new action the batch holds only B. B is stamped, saved and sent through one dialog with `SendFileCount` 1 and `ReceiveFileCount` 0. The validations carry "File not found: A3.csz". A keeps its response id of 12 and its original `Sent` time.

A second example is a list where every package has a response id. The new action saves nothing, opens no dialog, and shows only "No unanswered packages to resend".

I also add a public query that runs the same collection and returns true when the batch would be non-empty. This mirrors `UnImportedPackagesExists`. The control that hosts the presenter already enables `buttonReprint` from `TransmittalReportExists`, so it can probably enable a resend button the same way. The query reuses the private collector and throws the missing-name list away. It therefore answers exactly "would the resend action send anything". It does not merely check whether any package is unanswered, which could enable a button that then does nothing but report missing files.

Both new public members read the view model through `View`. The header comment says `View` must be assigned before the three selection-based actions run. I update it to describe the batch resend and to say that `View` must be assigned before any of these actions run. The comments on the old restamp and dialog block move with the code into the helpers. I reword them for a list of packages so they do not describe a single selected package.

Some edge cases need a decision. Packages that were never sent probably also have no response id. If they are in the bound list and their file is in the outbox, they join the batch and get a `Sent` stamp. That is the same thing `SendSingleFile` does today when such a package is selected, so I do not treat them specially. The collector iterates `PackagesSent`, but restamping and saving only touch the packages in the separate batch list. No collection is modified while it is being enumerated. Duplicate file names would each be sent and reported as they are, which matches the single-file behaviour.

Existing callers are unaffected. The constructor, `Delete`, `Print` and every other public signature stay the same. `SendSingleFile` keeps its parameter and its messages, and the new members are additions. The test that builds the presenter with nulls for the options service only exercises `Delete`, which never touches the new code.

A test should build a view model with a mix of answered packages, unanswered packages with files, and unanswered packages without files. It should assert that only the unanswered packages with files reach `UnsentPackages`, with a matching `SendFileCount` and a `ReceiveFileCount` of 0. It should check that `Save` is called once per batched package with a cleared `ResponseReceivedId` and a shared `Sent` value, and that the missing names appear as messages. A second test should pin down that an all-answered list shows the "No unanswered packages to resend" message, never calls `ShowDialog`, and makes the new query return false.

@@ -4,8 +4,10 @@
  * injected services. Print, Delete and SendSingleFile all start from that selection. Print reports
  * a message when nothing is selected, while Delete and SendSingleFile just return. Delete asks for
  * a password built from today's month and day before calling the service. SendSingleFile restamps
- * and saves the package, then opens the transmit dialog with only that package. View must be
- * assigned before those three run, since each reads the bound view model through it.
+ * and saves the package, then opens the transmit dialog with only that package.
+ * ResendUnansweredPackages does the same in one batch for every listed package that has no matched
+ * response and whose file is still in the outbox, naming any package whose file is missing. View
+ * must be assigned before any of these run, since each reads the bound view model through it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,39 +241,113 @@
 
             string outBoxFolderOption = _applicationOptionService.GetOption().OutBoxFolder;
 
+            string file = GetOutBoxFilePath(outBoxFolderOption, selectedPackage);
+
+            if (File.Exists(file))
+            {
+                var packageSents = new List<PackageSent>
+                {
+                    selectedPackage
+                };
+                MarkAsResent(packageSents, DateTime.Now);
+                ShowTransmitDialog(transmitFilesView, packageSents);
+            }
+            else
+            {
+                response.AddErrorMessage("File not found");
+            }
+
+            ShowValidations(response);
+        }
+
+        public void ResendUnansweredPackages(ITransmitFilesView transmitFilesView)
+        {
+            var response = new SaveResponse();
+            ViewModels.PackageSentViewModel viewModel = View.BindingView.GetBoundViewModel();
+            var missingFiles = new List<string>();
+
+            List<PackageSent> packageSents = GetResendablePackages(viewModel, missingFiles);
+
+            // Each missing file gets its own message, so the user can tell which packages were
+            // left out while the ones that were found still go to the dialog.
+            foreach (string missingFile in missingFiles)
+            {
+                response.AddErrorMessage("File not found: " + missingFile);
+            }
+
+            if (packageSents.Count > 0)
+            {
+                MarkAsResent(packageSents, DateTime.Now);
+                ShowTransmitDialog(transmitFilesView, packageSents);
+            }
+            else if (missingFiles.Count == 0)
+            {
+                response.AddErrorMessage("No unanswered packages to resend");
+            }
+
+            ShowValidations(response);
+        }
+
+        private List<PackageSent> GetResendablePackages(ViewModels.PackageSentViewModel viewModel, List<string> missingFiles)
+        {
+            var packageSents = new List<PackageSent>();
+            string outBoxFolderOption = _applicationOptionService.GetOption().OutBoxFolder;
+
+            foreach (PackageSent packageSent in viewModel.PackagesSent)
+            {
+                // A matched response means the package already arrived, so only packages without
+                // a ResponseReceivedId are candidates; one without a file name has nothing to send.
+                if (packageSent.ResponseReceivedId.HasValue || string.IsNullOrEmpty(packageSent.CSZFileName))
+                {
+                    continue;
+                }
+
+                string file = GetOutBoxFilePath(outBoxFolderOption, packageSent);
+
+                if (File.Exists(file))
+                {
+                    packageSents.Add(packageSent);
+                }
+                else
+                {
+                    missingFiles.Add(packageSent.CSZFileName);
+                }
+            }
+
+            return packageSents;
+        }
+
+        private static string GetOutBoxFilePath(string outBoxFolder, PackageSent packageSent)
+        {
             // The file path is OutBoxFolder joined with CSZFileName; an outbox of C:\Out and a
             // name of A1.csz give C:\Out\A1.csz, and a rooted CSZFileName replaces the folder
             // entirely.
-            string file = Path.Combine(outBoxFolderOption, selectedPackage.CSZFileName);
-
-            if (File.Exists(file))
-            {
-                // Sent is reset to now, ResponseReceivedId is cleared and the package is saved
-                // before the dialog opens, so the stored record already shows it as freshly sent
-                // with no matched response whatever the dialog then does.
-                selectedPackage.Sent = DateTime.Now;
-                selectedPackage.ResponseReceivedId = null;
-                _packageSentService.Save(selectedPackage);
-                var packageSents = new List<PackageSent>
-                {
-                    selectedPackage
-                };
-                // The dialog gets a one-item send list and an empty receive list, with counts to
-                // match, so this one file is all it is given to send and there is nothing to
-                // receive.
-                transmitFilesView.UnsentPackages = packageSents;
-                transmitFilesView.SendFileCount = packageSents.Count;
-                var filePaths = new List<string>();
-                transmitFilesView.ReceiveFileCount = 0;
-                transmitFilesView.ReceiveFilePaths = filePaths;
-                transmitFilesView.ShowDialog();
-            }
-            else
-            {
-                response.AddErrorMessage("File not found");
-            }
-
-            ShowValidations(response);
+            return Path.Combine(outBoxFolder, packageSent.CSZFileName);
+        }
+
+        private void MarkAsResent(List<PackageSent> packageSents, DateTime sent)
+        {
+            // Sent is reset to the given time, ResponseReceivedId is cleared and each package is
+            // saved before the dialog opens, so the stored records already show them as freshly
+            // sent with no matched response whatever the dialog then does.
+            foreach (PackageSent packageSent in packageSents)
+            {
+                packageSent.Sent = sent;
+                packageSent.ResponseReceivedId = null;
+                _packageSentService.Save(packageSent);
+            }
+        }
+
+        private static void ShowTransmitDialog(ITransmitFilesView transmitFilesView, List<PackageSent> packageSents)
+        {
+            // The dialog gets the given send list and an empty receive list, with counts to
+            // match, so these files are all it is given to send and there is nothing to receive.
+            transmitFilesView.UnsentPackages = packageSents;
+            transmitFilesView.SendFileCount = packageSents.Count;
+            var filePaths = new List<string>();
+            transmitFilesView.ReceiveFileCount = 0;
+            transmitFilesView.ReceiveFilePaths = filePaths;
+            transmitFilesView.ShowDialog();
         }
 
         public void EnableAutoDial()
@@ -317,5 +393,14 @@
 
             return true;
         }
+
+        public bool ResendablePackagesExist()
+        {
+            // True only when the resend action would actually send something: an unanswered
+            // package whose file is still in the outbox.
+            ViewModels.PackageSentViewModel viewModel = View.BindingView.GetBoundViewModel();
+
+            return GetResendablePackages(viewModel, new List<string>()).Count > 0;
+        }
     }
 }
